Today the run can only be played on a touch screen. Update reads nothing but Input.touches, so in the editor or on a desktop build the character never jumps: the height simply climbs, the speed never rises, and the tutorial pause waits for a tap that can never come. Make a held left mouse button or the space key jump exactly as a held finger does, so the game can be played and checked without a device. Touch play must behave as it does now, including the stationary-touch counting, the input block and the speed increase every third jump.

Update reads input in one place. After the popup check, the overlay timer, the tutorial countdown and the BlockInputDuration countdown, it tests `Input.touches.Length > 0`. Only then does it start a jump with PoopyScript.SetJumping, block input for `(int) Poopy.MAX_JUMP_AMPLITUDE` frames, play the jump sound, complete the tutorial when it is running, and count the tap toward the speed increase. No other path leads there. A mouse or keyboard therefore does nothing at all, and the tutorial, which sets timeScale to 0.05 until a touch calls CompleteTutorial, leaves a desktop session stuck in slow motion.

The natural fix is to widen the condition that starts a jump rather than build a second input path. If a click had its own branch, I would have to repeat SetJumping, BlockInput, the sound, the tutorial completion and the tap counter, and the two copies would drift apart. Instead, one flag says whether a touch is present and another says whether the left mouse button or a jump key is held. The existing block then runs when either is true.

I have to choose between held state (GetMouseButton, GetKey) and the down edge (GetMouseButtonDown, GetKeyDown). The comment on this block says a held finger jumps again as soon as the block runs out, and that any phase starts a jump. Held state gives the mouse and keyboard that same behaviour. It also avoids a real problem with edges: Update returns early while BlockInputDuration counts down, so a GetMouseButtonDown on a blocked frame would be read nowhere and lost. Held state is simply seen on the first unblocked frame, just as a finger is.

Only a touch has a phase. The stationary check that raises m_nTouchCounter must therefore run only when a touch is present, and the local Touch moves inside that check. On phones Unity probably also reports the touch as a mouse button. Because the condition is a single "touch or pressed", a frame with both still gives exactly one jump, so nothing counts twice. I name the key with a constant beside the other tuning constants instead of writing KeyCode.Space inline. It is an enum constant, and UnityEngine is already imported, so nothing new is needed.

Everything downstream stays as it is. TouchInProgress is still set before the jump and cleared after it, and m_nTouchCounter is still reset. m_nTapCounter still counts every jump, so three clicks raise IncreasingYSpeed just as three taps do. The tutorial branch still needs m_bTutorialStarted, so a click before the countdown jumps but does not end the tutorial. Several comments become inaccurate and must be updated: the header, which says Update turns a touch into a jump and that the speed rises every third tap; the comment above the input block; and the tutorial comment saying only a touch calls CompleteTutorial.

Here is an example. On desktop, at 0.08 speed, the player holds the left button. Today the frame sees no touches, so the height grows by 0.08 and the score by 0.8 at timeScale 1, with no jump. With the change, GetMouseButton(0) is true, so SetJumping runs, input is blocked for the truncated amplitude, and m_nTapCounter becomes 1. After the third such jump, IncreasingYSpeed goes from 0.08 to 0.084. On a phone with one stationary finger, both today and afterwards, m_nTouchCounter is bumped and a single jump starts.

Existing tests set TutorialMode to false and check the starting speed and the score growth with no input. In edit-mode tests, GetMouseButton and GetKey probably report false, so those results should not move, though I still need to check that. A new test should confirm that a press counts toward the third-jump increase exactly like a tap, and that a press with no touch leaves m_nTouchCounter alone. Where input can be faked, it should also confirm that a held press during the block does not jump until the block runs out.

I am adding no toggle. A touch device keeps its old behaviour apart from the harmless mouse simulation already covered, and the sound and block lengths are shared. The unused wheel and swipe constants I leave alone. They hint at other input ideas, but this change is about a plain jump.

@@ -1,7 +1,8 @@
 /*
  * Runs one climbing game: Start sets the shared static run state from ChallengeData or for free
- * play, and Update then advances height and score each frame. Update turns a touch into a jump and
- * then blocks input for a number of frames. It raises the speed every third tap and runs the
+ * play, and Update then advances height and score each frame. Update turns a touch, a held left
+ * mouse button or the jump key into a jump and then blocks input for a number of frames. It
+ * raises the speed every third jump and runs the
  * tutorial pause once. WinGame turns height climbed into distance, calls SaveScore for reward,
  * best score, leaderboard and achievements, then changes screen. Most state is static so other
  * classes can read it, and Reset lets a caller keep one run's height and score through the next
@@ -19,6 +20,8 @@
 	private const int STOP_DELAY = 5;
 	private const float OVERLAY_DELAY = 2000f;
 	private const float STARTING_SPEED = 0.08f;
+	// Held down in the editor or on desktop, this key jumps like a held finger.
+	private const KeyCode JUMP_KEY = KeyCode.Space;
 
 	public static float CurrentHeight = 0f;
 	public static float MaxHeight = 0f;
@@ -285,8 +288,8 @@
 			}
 			else if ( m_nTutorialCountdown > 0 )
 			{
-				// timeScale stays at 0.05 until a touch calls CompleteTutorial, which sets it back
-				// to 1.
+				// timeScale stays at 0.05 until a touch, a click or JUMP_KEY calls CompleteTutorial,
+				// which sets it back to 1.
 				FirstElementText.text = "TAP!";
 				Time.timeScale = 0.05f;
 			}
@@ -300,16 +303,25 @@
 		}
 
 		// Only the first touch is read, and any phase starts a jump. A held finger jumps again as
-		// soon as the block runs out.
-		if (Input.touches.Length > 0)
+		// soon as the block runs out. The left mouse button or JUMP_KEY, held down, jumps the same
+		// way, so the game can be played in the editor and on desktop. A frame with both a touch
+		// and a press still starts only one jump.
+		bool bTouched = Input.touches.Length > 0;
+		bool bPressed = Input.GetMouseButton(0) || Input.GetKey(JUMP_KEY);
+
+		if (bTouched || bPressed)
 		{
 			TouchInProgress = true;
 
-			Touch TheTouch = Input.touches[0];
-
-			if (TheTouch.phase == TouchPhase.Stationary)
-			{
-				m_nTouchCounter++;
+			// Only a touch has a phase; mouse and key presses never add to the stationary count.
+			if (bTouched)
+			{
+				Touch TheTouch = Input.touches[0];
+
+				if (TheTouch.phase == TouchPhase.Stationary)
+				{
+					m_nTouchCounter++;
+				}
 			}
 
 			PoopyScript.SetJumping(true, Poopy.MAX_JUMP_AMPLITUDE);
